The order overview always lists every Kontingent, even those no Leistung belongs to, so orders with many unused ones are hard to scan. Let the page choose to leave out unused Kontingente and refresh when that choice changes. By default everything stays listed.

DisplayLeistungen ends by copying the complete items list into Items and deriving Groups from that same list. Nothing between the assignment loop and those two statements asks whether a Kontingent has been given any Leistung, so one without entries takes up a row like any other. That row is useful when someone wants to see what is still open, and noise when they want to review what has been delivered. Both views are legitimate, so I want a choice on the view model and not a new fixed rule.

The filter belongs directly before Groups is built. By then every entry has its final GruppeId, so a Kontingent is unused exactly when no entry in entrysPublic carries its Id. Dropping Kontingente earlier would be wrong, because the assignment still needs them as candidates. Filtering only Items would break the rule in the comment there, that every group offered also appears in Items. Say the list holds Kontingente with Ids 3 and 4 and a single Leistung whose GruppeId is 3. Today Items contains all three. With the option on, it contains Kontingent 3 and the Leistung; with it off, the result is the same as today.

Switching the option back off has to bring the dropped rows back, and Items no longer holds them. The setter therefore reloads with a fresh LoadEventMessage, the same call that already ends OnSelectedProductIdChanged. NeededTnStatus need not be raised, since the new option does not feed into it. The page view model creates this class with only itself as argument and sets nothing else, so it should keep the full list, given that an unset bool value reads as false.

An assigned summary counts as use too, because the check covers every entry in entrysPublic. With no entries at all, all Kontingente disappear, which is what the option promises. The comparison relies on Kontingent Ids not colliding with summary IDs; the grouping probably depends on that already, but it should be checked. A test should pin down the 3 and 4 example in both settings, the empty case, and the reload on change. The page markup still needs a control bound to the property.

@@ -81,6 +81,21 @@
 			LoadData(new LoadEventMessage());
 		}	//	OnSelectedProductIdChanged
 
+		/// <summary>
+		/// When true, Kontingente that no Leistung belongs to are left out of Items and Groups.
+		/// The default false lists every Kontingent.
+		/// </summary>
+		public bool HideUnusedKontingente
+		{
+			get { return GetValue<bool>(); }
+			set { SetValue(value, OnHideUnusedKontingenteChanged); }
+		}	//	HideUnusedKontingente
+
+		private void OnHideUnusedKontingenteChanged()
+		{
+			LoadData(new LoadEventMessage());
+		}	//	OnHideUnusedKontingenteChanged
+
 		public string ProductSelectionNullText
 		{
 			get { return GetValue<string>(); }
@@ -271,6 +286,11 @@
 					items.Add(leistung);
 				}   //	if
 			}
+
+			// A Kontingent is unused when no entry carries its Id as GruppeId. This can only be
+			// decided here, after all entries have been assigned.
+			if (HideUnusedKontingente)
+				items.RemoveAll(x => x is LeistungKontingentViewModel kontingent && entrysPublic.All(ds => ds.GruppeId != kontingent.Id));
 
 			// Groups is filtered from the same list, so every group offered also appears in Items.
 			Groups = new ObservableCollection<LeistungGroupViewModel>(items.OfType<LeistungGroupViewModel>());
